The action panel spells out the same presentation separately for the stopped service and for each of the four core errors it displays: a red header, a description, a button choice, then a switch to the first tab. Nothing ties those steps together, so a new failure state can easily turn the header red yet leave the user on another tab, and the remark about threading sits beside only one of the five. Have that presentation stated once and used by all five states. Texts, colours, buttons, tab requests and their order must stay exactly as they are today.

Five states share one presentation: the stopped service, HTTP_Unauthorized, HTTP_Heartbeat, AgentDisabled and StartServiceFailure. Each calls UpdateActionTabContent with Color.Red, a header, a description and, in most cases, a button target, and each follows it with ChangeTab(0). The pairing is a rule of the panel, but the code only expresses it by repetition. Whoever adds a sixth state has to notice both halves and copy both.

The copies have already drifted in form, though not in effect. The stopped and unauthorized states spread the call over several lines, the heartbeat state leans on the overload without a button argument, and AgentDisabled passes ActionButtonTarget.None explicitly. The heartbeat and AgentDisabled cases therefore look different although both end with no button, because the three-argument colour overload simply forwards None. The note that ChangeTab is not marshalled stands only in the stopped case, yet it holds equally for the four errors.

I want one private method, ShowProblem, that takes the header, the description and the button target, calls UpdateActionTabContent with Color.Red and then calls ChangeTab(0). It belongs beside the other content methods, since it is a thin layer over them. Its summary is the natural home for the threading remark, which then covers every state that uses it.

I considered putting the tab switch inside UpdateActionTabContent itself, triggered by a red colour or by an extra argument. That is worse. The method requeues itself when it is called off the control's thread, so a tab request inside it would either be raised twice or move to the UI thread, and both change what the host gets. Deriving the tab from the colour would also force a tab switch on any red state that deliberately does without one. Such a state can keep calling UpdateActionTabContent directly, and the summary says so.

Take a stopped service. Today the panel gets Color.Red, ActionStoppedHeader, ActionStoppedDesc and StartAgentService, and then index 0 is requested. With ShowProblem the same three values go in, Color.Red is supplied inside, and ChangeTab(0) follows straight after. For a heartbeat failure, the present call passes Color.Red, "Connection Failure" and errorMsg, and None arrives through the overload. The new call names None itself, so the button is still hidden and index 0 is still requested. The comment there speaks of "this overload", which would no longer be true, so it has to be reworded.

Threading is the edge to be careful with. If a state event arrives on a background thread, the label update is queued and the tab event is raised at once on the calling thread. ShowProblem does no InvokeRequired check of its own and keeps the two calls in their present order, so that timing stays the same. Marshalling the tab request as well might be tidier, but it would be a change of behaviour and does not belong in a refactor.

In the AgentDisabled case errorMsg only carries err.Message unchanged to the next call, so I can pass err.Message directly. StartServiceFailure still needs the local, because a hint may be appended to the text before it is shown. An error message of "disk full", for instance, reaches the panel as "disk full" under "Agent Startup Failure" in both cases, before and after. The only difference between the two remains the button: None for the disabled agent, StartAgentService for the failed start.

Everything involved is private, so callers should notice nothing. A test worth having would drive each of the five states and pin the header text, the red colour, the description, the button's visibility and a single OnChangeActiveTab event with index 0. It should also check that error types falling through to the default branch raise no tab event, since that branch stays outside ShowProblem. Whether the panel can be hosted in a test without much setup still has to be checked.

@@ -124,6 +124,18 @@
         }
 
         /// <summary>
+        /// Shows a state that needs the user's attention: red header, description and the given
+        /// button target, followed by a request for tab 0. ChangeTab is not marshalled, so the tab
+        /// event is raised synchronously on the calling thread, while the label update may still
+        /// be queued. A red state that must not switch tabs calls UpdateActionTabContent directly.
+        /// </summary>
+        private void ShowProblem(string statusText, string descriptionText, ActionButtonTarget buttonTarget)
+        {
+            UpdateActionTabContent(Color.Red, statusText, descriptionText, buttonTarget);
+            ChangeTab(0);
+        }
+
+        /// <summary>
         /// When called off the control's thread, the same call is queued on the UI thread with
         /// BeginInvoke and the method returns at once. The labels are then updated later, and the
         /// control's handle must already exist.
@@ -271,14 +283,8 @@
                     );
                     break;
                 case ServiceStatus.Stopped:
-                    UpdateActionTabContent(Color.Red,
-                        QuanoBexResources.ActionStoppedHeader,
-                        QuanoBexResources.ActionStoppedDesc,
-                        ActionButtonTarget.StartAgentService
-                    );
-                    // ChangeTab is not marshalled, so the tab event is raised synchronously on the
-                    // thread that called UpdateState, while the label update may still be queued.
-                    ChangeTab(0);
+                    ShowProblem(QuanoBexResources.ActionStoppedHeader,
+                        QuanoBexResources.ActionStoppedDesc, ActionButtonTarget.StartAgentService);
                     break;
                 // While the service runs, the button appears only if an IIS app is analyzed;
                 // otherwise the panel shows no action.
@@ -339,12 +345,7 @@
                     // The message puts a line break before the path so the path starts on its own
                     // line in the description label.
                     errorMsg = err.Message + "  Please consider running a new .NET agent installer from Fabrikam or review and fix the authentication credentials in: " + Environment.NewLine + pathToServiceConfig;
-                    UpdateActionTabContent(Color.Red,
-                        "Authorization Failure",
-                        errorMsg,
-                        ActionButtonTarget.DownloadAgent
-                    );
-                    ChangeTab(0);
+                    ShowProblem("Authorization Failure", errorMsg, ActionButtonTarget.DownloadAgent);
                     break;
                 case CoreErrorType.HTTP_Heartbeat:
                     // The resource's format arguments are the server URL and then the error
@@ -352,16 +353,11 @@
                     errorMsg = string.Format(QuanoBexResources.ActionErorHeartbeatDesc,
                         _controller.AgentState.TeamServerUrl, err.Message);
 
-                    // This overload uses no button, so the panel offers no action for a heartbeat
-                    // failure.
-                    UpdateActionTabContent(Color.Red, "Connection Failure", errorMsg);
-                    ChangeTab(0);
+                    // Target None: the panel offers no action for a heartbeat failure.
+                    ShowProblem("Connection Failure", errorMsg, ActionButtonTarget.None);
                     break;
                 case CoreErrorType.AgentDisabled:
-                    errorMsg = err.Message;
-
-                    UpdateActionTabContent(Color.Red, "Agent Startup Failure", errorMsg, ActionButtonTarget.None);
-                    ChangeTab(0);
+                    ShowProblem("Agent Startup Failure", err.Message, ActionButtonTarget.None);
                     break;
                 case CoreErrorType.StartServiceFailure:
                     errorMsg = err.Message;
@@ -372,8 +368,7 @@
                         errorMsg = errorMsg + " Please verify user is not locked and API Key is valid.";
                     }
                     // Offers the Start button so the user can retry starting the service.
-                    UpdateActionTabContent(Color.Red, "Agent Startup Failure", errorMsg, ActionButtonTarget.StartAgentService);
-                    ChangeTab(0);
+                    ShowProblem("Agent Startup Failure", errorMsg, ActionButtonTarget.StartAgentService);
                     break;
                 default:
                     // Other error types are reported only through OnWriteConsoleMessage, and only
